The Add LED and Add Button commands only change the status text to say that a part was added to the palette. Nothing reaches the board, so the sandbox never grows past its one default LED and button. Each command should put a real, wired part on the board, on a digital pin of its own, clear of the serial pins D0 and D1. The status should name that pin, or say that none is free. Views need access to every part and its pin, and the pin list should cover newly used pins. Reset returns to the default circuit, which stays as it is.

The two add handlers do nothing except assign StatusMessage. OnAddLed writes "LED added to palette" and OnAddButton writes "Button added to palette", and neither calls the engine or creates a view-model. The message claims something that does not happen. For a teaching sandbox that is worse than a missing command, because a learner presses it, reads that it worked, and then looks for a part that is not there.

The means to do the real thing already stand in InitializeDefaultCircuit. It calls AddLed and AddButton on the engine, finds a board pin by name, and makes two connections per part: pin to anode and GND to cathode for the LED, pin to Pin1 and GND to Pin2 for the button. So I do not need a new engine capability. I need that wiring to work for any pin, and a place in this view-model to hold more than one LED and one button.

I therefore pull the wiring into PlaceLed and PlaceButton, each taking the board and a pin name, and let the default circuit use them with "D13" and "D2". The other option is to leave the default wiring alone and write a second copy for added parts. That gives two descriptions of how an LED is connected, and they would drift. With one helper, an added LED behaves as the default one does by construction. Wire colours stay "#FF4444", "#4444FF" and "#000000".

For storage I add two observable lists, Leds and Buttons, which hold every part including the default ones. LedVM and ButtonVM keep their names and still point at the default parts, since a view probably binds to them today. Keeping the default parts outside the lists would force every consumer to treat the first LED separately, so I prefer that they are the first entries and the same objects.

A part is only useful if the user knows which pin to address in a code block, so each view-model carries its PinName. I add it as an optional last constructor argument with an empty default, so that any construction with the present arguments still compiles. The value never changes after construction, so it needs no change notification.

Pin allocation is the main decision. The candidates are D3 to D12 in that order. D13 and D2 belong to the default parts, and on an Uno D0 and D1 are the serial lines, so handing them out would teach a bad habit. A pin counts as taken when some entry of Leds or Buttons has that PinName. I considered a separate set of used pins, but that is a second record to keep in step with the lists. Deriving the answer from the lists means that clearing them frees the pins as well.

LEDs and buttons draw on the same ten pins, so one part cannot land on a pin another already holds. The lookup also checks that the board really has a pin of the candidate name, because I infer the names D5 to D12 from the Uno and not from these lines. A missing one is skipped, just as the pin list skips names the board lacks. When nothing is left, the handler returns before touching the engine, sets the status to "No free pin left for another LED" or the button equivalent, and uses the orange "#FF9800".

I could disable the commands when the pins run out, through a can-execute check. That greys out a button without saying why, and it needs a re-query after every add and every reset. A sentence in the status line costs less and explains itself, which suits the audience.

Position matters too, because every part would otherwise sit on top of the default one. Index 0 gives 420, 80 for the LED and 420, 260 for the button, which are the present coordinates. Further parts go in rows of four, 80 apart across and 60 apart down. There can be at most eleven LEDs, so the last one has index 10 and sits at 580, 200, still above the button row at 260. I pass plain int expressions where int literals stand today, so the argument conversion is the same.

Take one press of Add LED on a fresh board. Under the present lines the status becomes "LED added to palette" and the engine is never asked for anything. Under the new lines FindFreePinName returns "D3", the LED is created at 500, 80, it is wired to D3 and GND, Leds holds two entries and the status reads "LED added on D3". A press of Add Button after that takes D4, at 500, 260.

Refreshing has to follow. The only child view-models UpdateAllViewModels refreshes now are LedVM, ButtonVM and ArduinoVM, so an added LED would never announce a change of IsOn. I loop over both lists instead, which still covers the default parts. After placing a part I also call RefreshAfterButtonPress, the route a button press already takes back into this class, so that a part added while a program runs should pick up the state of its pin at once. How the engine propagates in detail is its own affair; I rely on it doing for a new part what it does after a press.

The pin list is fixed to D13, D2, D3 and D4. A third added part lands on D5, and its state would be invisible. I keep those four in front and append any further candidate pin that is in use, with Distinct so that D3 and D4 do not appear twice. After three adds the list reads D13, D2, D3, D4, D5. With only the default parts it is the same four names in the same order as now.

OnReset sets the child view-models to null and then rebuilds the default circuit. Without clearing the new lists there, the old parts would stay in them, their pins would count as taken, and the rebuilt LED would be placed at the next free index instead of at 420, 80. So both lists are cleared before InitializeDefaultCircuit runs. The app registers this view-model as transient through its parameterless constructor, and that stays; the lists are per instance, and only the candidate names are static. A view still has to bind to Leds and Buttons before the extra parts are drawn, which is work for the page and not for this class.

A test should pin down that a new instance has one LED on D13 and one button on D2, identical to LedVM and ButtonVM. It should check that mixed adds receive distinct pins in the order D3, D4, D5, that the pin list grows only from the third add, and that ten adds succeed while the eleventh leaves both lists unchanged and reports no free pin. Last, a reset after several adds should bring back one part of each kind, with the next add landing on D3 again. If the engine's model exposes them, the coordinates of the second and fifth LED are worth an assertion: 500, 80 and 420, 140.

@@ -97,6 +97,26 @@
     public ObservableList<CodeBlock> CodeBlocks => _codeBlocks;
     public ObservableList<PinStateDisplay> PinStates => _pinStates;
 
+    /// <summary>
+    /// Every LED and button on the board, in the order they were placed. The default parts come
+    /// first and are the same objects as LedVM and ButtonVM.
+    /// </summary>
+    public ObservableList<LedViewModel> Leds { get; } = new();
+    public ObservableList<ButtonViewModel> Buttons { get; } = new();
+
+    // Pins handed out to added parts, in this order. D13 and D2 belong to the default parts, and
+    // D0 and D1 are left alone because the Uno uses them for serial.
+    private static readonly string[] AddablePins =
+        { "D3", "D4", "D5", "D6", "D7", "D8", "D9", "D10", "D11", "D12" };
+
+    // Parts are laid out in rows, starting where the default LED and button sit.
+    private const int PartsPerRow = 4;
+    private const int PartLeft    = 420;
+    private const int LedTop      = 80;
+    private const int ButtonTop   = 260;
+    private const int ColumnStep  = 80;
+    private const int RowStep     = 60;
+
     public RelayCommand RunCommand { get; }
     public RelayCommand StopCommand { get; }
     public RelayCommand ResetCommand { get; }
@@ -128,26 +148,9 @@
         var arduino = _engine.AddArduino(false);
         ArduinoVM = new ArduinoViewModel(arduino);
 
-        var led = _engine.AddLed(LedColor.Red, 420, 80);
-        LedVM = new LedViewModel(led);
-
-        var btn = _engine.AddButton(420, 260);
-        // The button view-model receives the engine and this instance so that a press can call
-        // back into RefreshAfterButtonPress.
-        ButtonVM = new ButtonViewModel(btn, _engine, this);
-
-        // Connect: Arduino D13 → LED Anode, GND → LED Cathode
-        var d13 = arduino.Pins.First(p => p.Name == "D13");
-        // The First lookups for D13 and D2 throw if the board has no pin with that name. A single
-        // GND pin feeds both the LED cathode and the button's second pin.
-        var gnd = arduino.GND;
-        _engine.Connect(d13, led.Anode,   "#FF4444");
-        _engine.Connect(gnd, led.Cathode, "#000000");
-
-        // Button D2
-        var d2 = arduino.Pins.First(p => p.Name == "D2");
-        _engine.Connect(d2, btn.Pin1, "#4444FF");
-        _engine.Connect(gnd, btn.Pin2, "#000000");
+        // The lists must be empty here, so that both default parts get the first position.
+        LedVM    = PlaceLed(arduino, "D13");
+        ButtonVM = PlaceButton(arduino, "D2");
 
         // Default code blocks
         _codeBlocks.Add(new CodeBlock { BlockType = CodeBlockType.WhenRun, Order = 0 });
@@ -209,6 +212,9 @@
         IsRunning     = false;
         _codeBlocks.Clear();
         _pinStates.Clear();
+        // Emptying the lists also frees the pins of the added parts.
+        Leds.Clear();
+        Buttons.Clear();
         LedVM    = null;
         ButtonVM = null;
         ArduinoVM = null;
@@ -220,12 +226,81 @@
 
     private void OnAddLed()
     {
-        StatusMessage = "LED added to palette";
+        var pinName = FindFreePinName();
+        if (_engine.Arduino == null || pinName == null)
+        {
+            ReportNoFreePin("LED");
+            return;
+        }
+
+        PlaceLed(_engine.Arduino, pinName);
+        // Same path as a button press, so a part added during a run shows its pin's state at once.
+        RefreshAfterButtonPress();
+        StatusMessage = $"LED added on {pinName}";
     }
 
     private void OnAddButton()
     {
-        StatusMessage = "Button added to palette";
+        var pinName = FindFreePinName();
+        if (_engine.Arduino == null || pinName == null)
+        {
+            ReportNoFreePin("button");
+            return;
+        }
+
+        PlaceButton(_engine.Arduino, pinName);
+        RefreshAfterButtonPress();
+        StatusMessage = $"Button added on {pinName}";
+    }
+
+    private void ReportNoFreePin(string partName)
+    {
+        StatusMessage = $"No free pin left for another {partName}";
+        StatusColor   = "#FF9800";
+    }
+
+    private LedViewModel PlaceLed(CylaRex.Models.Components.ArduinoUno arduino, string pinName)
+    {
+        // Connect: Arduino pin → LED Anode, GND → LED Cathode. The First lookup throws if the
+        // board has no pin with that name. All parts share the single GND pin.
+        var pin = arduino.Pins.First(p => p.Name == pinName);
+        var led = _engine.AddLed(LedColor.Red, PartX(Leds.Count), PartY(LedTop, Leds.Count));
+        _engine.Connect(pin, led.Anode, "#FF4444");
+        _engine.Connect(arduino.GND, led.Cathode, "#000000");
+
+        var viewModel = new LedViewModel(led, pinName);
+        Leds.Add(viewModel);
+        return viewModel;
+    }
+
+    private ButtonViewModel PlaceButton(CylaRex.Models.Components.ArduinoUno arduino, string pinName)
+    {
+        var pin = arduino.Pins.First(p => p.Name == pinName);
+        var btn = _engine.AddButton(PartX(Buttons.Count), PartY(ButtonTop, Buttons.Count));
+        _engine.Connect(pin, btn.Pin1, "#4444FF");
+        _engine.Connect(arduino.GND, btn.Pin2, "#000000");
+
+        // The button view-model receives the engine and this instance so that a press can call
+        // back into RefreshAfterButtonPress.
+        var viewModel = new ButtonViewModel(btn, _engine, this, pinName);
+        Buttons.Add(viewModel);
+        return viewModel;
+    }
+
+    private static int PartX(int index) => PartLeft + index % PartsPerRow * ColumnStep;
+
+    private static int PartY(int top, int index) => top + index / PartsPerRow * RowStep;
+
+    private bool IsPinWired(string pinName) =>
+        Leds.Any(l => l.PinName == pinName) || Buttons.Any(b => b.PinName == pinName);
+
+    private string? FindFreePinName()
+    {
+        // Null means that every candidate is taken or missing from the board.
+        var arduino = _engine.Arduino;
+        if (arduino == null) return null;
+        return AddablePins.FirstOrDefault(
+            name => !IsPinWired(name) && arduino.Pins.Any(p => p.Name == name));
     }
 
     private void OnAddCodeBlock(CodeBlockType type)
@@ -280,8 +355,11 @@
 
     private void UpdateAllViewModels()
     {
-        LedVM?.Refresh();
-        ButtonVM?.Refresh();
+        // The lists include the default parts, so LedVM and ButtonVM are covered as well.
+        foreach (var led in Leds)
+            led.Refresh();
+        foreach (var button in Buttons)
+            button.Refresh();
         ArduinoVM?.Refresh();
         UpdatePinStatesDisplay();
     }
@@ -290,10 +368,13 @@
     {
         // Until the engine has an Arduino the pin list is left as it is.
         if (_engine.Arduino == null) return;
-        // The list is cleared and refilled on every refresh, showing only D13, D2, D3 and D4 in
-        // that order. A name the board lacks is skipped.
+        // The list is cleared and refilled on every refresh. It always shows D13, D2, D3 and D4 in
+        // that order, then any further pin that an added part uses. A name the board lacks is
+        // skipped.
         _pinStates.Clear();
-        var pinNames = new[] { "D13", "D2", "D3", "D4" };
+        var pinNames = new[] { "D13", "D2", "D3", "D4" }
+            .Concat(AddablePins.Where(IsPinWired))
+            .Distinct();
         foreach (var pinName in pinNames)
         {
             var pin = _engine.Arduino.Pins.FirstOrDefault(p => p.Name == pinName);
@@ -324,9 +405,15 @@
 {
     private readonly CylaRex.Models.Components.Led _led;
 
-    public LedViewModel(CylaRex.Models.Components.Led led)
+    /// <summary>
+    /// Name of the board pin that drives the anode, for example "D13".
+    /// </summary>
+    public string PinName { get; }
+
+    public LedViewModel(CylaRex.Models.Components.Led led, string pinName = "")
     {
         _led = led;
+        PinName = pinName;
     }
 
     public bool IsOn => _led.IsOn;
@@ -364,8 +451,14 @@
     public RelayCommand PressCommand { get; }
     public RelayCommand ReleaseCommand { get; }
 
-    public ButtonViewModel(CylaRex.Models.Components.Button button, SimulationEngine engine, SimulationViewModel parent)
-    {
+    /// <summary>
+    /// Name of the board pin wired to the button's first pin, for example "D2".
+    /// </summary>
+    public string PinName { get; }
+
+    public ButtonViewModel(CylaRex.Models.Components.Button button, SimulationEngine engine, SimulationViewModel parent, string pinName = "")
+    {
+        PinName = pinName;
         _button = button;
         _engine = engine;
         _parent = parent;
